The operation that changes file protocol keys can only replace one old key per run. Merging several protocols into one means configuring the operation once for each old key, and every run scans all entities again.

Allow an optional OldKeys setting holding a comma-separated list of keys, all replaced by NewKey in one run. Ignore spaces around entries, empty entries and entries equal to NewKey. OldKeys should work alone or together with OldKey. OldKey keeps its current meaning as a single literal key, and without NewKey or any old key the operation still does nothing.

The constructor reads two settings, NewKey and OldKey, into two string fields. Run returns false straight away if either is null or empty, and otherwise picks the links whose FileProtocolKey equals that one old string. So a configuration can express exactly one replacement of one key. Going by the header comment, each run also scans the links-valued attributes of every entity, so folding three protocols into one costs three configured operations and three scans for what is really a single intention.

The cause is simply that the old key is a scalar. Everything else in the operation already suits several old keys: there is one target, and each link is tested on its own. Turning the old key into a set and the equality test into a membership test is enough, and the way a matching link is handed to UpdateLink can stay as it is. I use a HashSet of strings with its default comparer, because that compares ordinally and case-sensitively, just as the present string Equals call does. A link with a null key matches nothing under either form.

The tempting shortcut is to split OldKey itself on commas. I don't want that, because OldKey is taken literally today, and a configuration whose key happens to contain a comma or a leading space would silently begin to mean something else. A separate OldKeys setting avoids the question: OldKey goes into the set untouched, and only the new list is split and trimmed. The names are close, but they read naturally side by side, and using both simply gives the union. A duplicate between them is harmless in a set.

Take NewKey "files" and OldKeys "ftp, smb" with no OldKey. Under the present lines the old key becomes an empty string, the guard in Run fires and the result is false, with every link left alone. Under the new lines the set holds "ftp" and "smb", the guard lets the run through, and links with either key are selected for the update to "files". If someone tries OldKey "ftp, smb" instead, today's comparison looks for a key with exactly that text, so an "ftp" link is not selected; that remains so afterwards, because OldKey stays literal.

The list needs a little tolerance, since people write it by hand. Trimming handles the space after a comma, and empty entries from a trailing or doubled comma are dropped. An entry equal to NewKey deserves the same treatment: someone merging "files", "ftp" and "smb" into "files" may well list all three. If "files" were in the set, links already carrying it would be selected and passed to UpdateLink for nothing, and Run would probably report a change where none occurred. I leave that filter off OldKey, so that a configuration with OldKey equal to NewKey behaves as it does now.

The guard in Run has to follow the new shape. It still requires a non-empty NewKey, and the test on the old key becomes a test that the set has at least one member. A list such as " , " yields no entries, so with no OldKey it ends in the same early false as a missing setting. With null settings the constructor body is skipped, so the set must exist from the field initialiser; it is then empty, and the new key stays null as before. The comments that speak of one old key, or of both keys staying null, have to be brought into line as well.

The order of reading matters slightly: NewKey has to be assigned before the list is parsed, because the parsing compares against it. The constructor already reads NewKey first, so that falls out naturally. Whether the configuration side restricts which setting names an operation may carry still has to be checked; the TryGetValue lookups by name suggest that it probably does not.

Tests should pin down the union: OldKey "http" with OldKeys "ftp, smb" must rewrite links with all three keys and leave a link with a fourth key alone. A second should use OldKeys by itself, and a third should confirm that OldKey containing a comma is still matched literally. I would also cover a storage whose links all carry "files" already, with NewKey "files" and OldKeys "files,ftp", expecting false, plus the blank list without OldKey, also expecting false.

@@ -1,9 +1,11 @@
 /*
- * Rewrites the file protocol key of stored links, so that every link whose key equals the
- * configured old key gets the configured new key. The constructor reads both keys from the
- * operation settings. Run then scans the links-valued attributes of every entity, as listed by the
+ * Rewrites the file protocol key of stored links, so that every link whose key equals one of the
+ * configured old keys gets the configured new key. The constructor reads the keys from the
+ * operation settings: NewKey, OldKey for a single old key, and OldKeys for a comma-separated list
+ * of old keys. Run then scans the links-valued attributes of every entity, as listed by the
  * method held in the application layer storage, and reports whether any link changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -18,7 +20,7 @@
     public class ChangeFileProtocolKeyOperation : CustomStorageOperationBase
     {
         private string _newFileProtocolKey;
-        private string _oldFileProtocolKey;
+        private readonly HashSet<string> _oldFileProtocolKeys = new HashSet<string>();
         private OperationSetting _settings;
 
         public ChangeFileProtocolKeyOperation(OperationSetting settings)
@@ -26,18 +28,44 @@
             _settings = settings;
             if (_settings != null)
             {   
-                // A missing NewKey or OldKey setting leaves an empty string, and with null
-                // settings both keys stay null; in either case Run returns false without touching
-                // storage.
+                // Without a NewKey, or without any old key from OldKey or OldKeys, Run returns
+                // false without touching storage. The same holds for null settings, where the new
+                // key stays null and the set of old keys stays empty.
                 _newFileProtocolKey = _settings.TryGetValue("NewKey", out var ast) ? ast.Value : string.Empty;
-                _oldFileProtocolKey = _settings.TryGetValue("OldKey", out ast) ? ast.Value : string.Empty;
+
+                // OldKey is one literal key and is never split.
+                var oldKey = _settings.TryGetValue("OldKey", out ast) ? ast.Value : string.Empty;
+                if (!string.IsNullOrEmpty(oldKey))
+                {
+                    _oldFileProtocolKeys.Add(oldKey);
+                }
+
+                AddOldKeysFromList(_settings.TryGetValue("OldKeys", out ast) ? ast.Value : string.Empty);
             }        
+        }
+
+        private void AddOldKeysFromList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+
+            foreach (var key in list.Split(',').Select(x => x.Trim()))
+            {
+                // Links that already have the new key need no rewriting, so the new key is
+                // skipped when it is part of the list.
+                if (key.Length > 0 && key != _newFileProtocolKey)
+                {
+                    _oldFileProtocolKeys.Add(key);
+                }
+            }
         }
 
         /// <inheritDoc/>
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            if (string.IsNullOrEmpty(_newFileProtocolKey) || string.IsNullOrEmpty(_oldFileProtocolKey))
+            if (string.IsNullOrEmpty(_newFileProtocolKey) || _oldFileProtocolKeys.Count == 0)
             {
                 return false;
             }
@@ -57,9 +85,9 @@
                 {
                     if (attribute.Value is LinksValue links)
                     {
-                        // Each link whose key matches the old key is passed to UpdateLink, which
+                        // Each link whose key is one of the old keys is passed to UpdateLink, which
                         // sets the new key on it.
-                        foreach (var link in links.Links.Where(x => _oldFileProtocolKey.Equals(x.FileProtocolKey)))
+                        foreach (var link in links.Links.Where(x => _oldFileProtocolKeys.Contains(x.FileProtocolKey)))
                         {
                             links.UpdateLink(link, x =>
                             {
